The strategy label switches between idle, pending, empty and filled looks, but it keeps that knowledge only in which text blocks happen to be visible. Code that owns a label cannot ask whether it is still waiting or which percentage and day count it currently shows. It also cannot find out when the label moves from waiting to showing a result. The label should be able to report its current state, the value it shows and the day in its title, and notify listeners when the state or value changes. What it draws on screen must stay exactly as it is today.

Today the label has four public setters that put it into a visual state: SetDefaultValue, SetFlowerNotActiveValue, SetNullValue and SetValue. Each setter decides on its own which of the value TextBlock and the BusyBox called wait is visible. Three of them also rewrite the title from DefaultFomat with "--". SetValue formats the double into the value text and picks a rise, fall or unchanged brush. SetDay only rewrites the title with the day count. Nothing records which of these happened last.

As a result, the label's state lives only in the Visibility of two elements and in the Text of a TextBlock. A caller that wants to know whether a label is still pending has to remember for itself which setter it called. It cannot read back the number that SetValue was given, and the value field is private anyway. The same is true of the day passed to SetDay, which ends up only inside a formatted string. Nothing tells a listener that the label has gone from busy to filled either. A container that wants to enable something once all its labels have results, or sort or compare several labels, has nothing to hook into.

The four states are a closed set and are already described in the doc comments: pending, idle, empty and filled. So I want an explicit nested enum, DisplayState, with exactly those four members. A read-only State property reports the current one. CurrentValue is a nullable double that holds what SetValue was given and is null in every other state. CurrentDay is a nullable int that holds the day shown in the title, and it is null whenever the title shows "--". A plain StateChanged event is raised with EventArgs.Empty, which is enough for a listener that can read the properties back.

I am not going to parse the state back out of Visibility or the value text. Reading Visibility would tie the public meaning to layout details. Parsing "+5.23%" back into a double would depend on the culture-specific percent layout that the SetValue comment already warns about. Storing the inputs at the point where they are applied is the only reliable source.

The setters already repeat the same visibility pairs, so I route them through one private method, apply_state. It takes the next state and the value, stores both, sets the two Visibility values from a switch, and raises the event last. Idle collapses both elements. Pending collapses the value and shows wait. Empty and Filled show the value and collapse wait. These are exactly the pairs the four setters use now, so nothing on screen changes. A second private helper, reset_title, formats the title with "--" and clears CurrentDay. The three setters that reset the title call it first, which keeps the current order: title first, then visibility.

SetNullValue still writes "--" and the C2 brush into the value text before it calls apply_state. SetValue keeps its three-way branch for text and brush exactly as it is, then calls apply_state with Filled and the raw data. The event therefore fires only after the text, brush and visibility are all final. A handler that reads the label from inside the event sees a consistent picture.

When to raise the event needs a decision. Repeating SetDefaultValue while a request is still running, or pushing the same value again on a refresh tick, should not flood listeners. So apply_state compares the next state with the stored one, and the new value with the stored one using Nullable.Equals. It raises the event only if either differs. I use Nullable.Equals rather than == because it treats two nulls as equal, and its double comparison treats NaN as equal to NaN. That matters because SetValue(double.NaN) falls through to the fall branch today and shows "NaN". With ==, a repeated NaN would raise the event every time.

The initial state needs care. The constructor calls SetFlowerNotActiveValue, and the state field starts as Idle with a null value. That call therefore changes nothing in the stored state and raises no event, which is also moot because nobody can have subscribed yet. The constructor comment gets a clause saying so. It stays true: the label starts idle, and State now says so as well.

SetDay does not change the display state and does not raise StateChanged. Its doc comment says the value and busy indicator keep their state, and the event is defined in terms of state and value only. It does set CurrentDay, and only after string.Format succeeds. If DefaultFomat has a placeholder beyond {0}, the FormatException leaves CurrentDay as it was, just as the title is left as it was today. The same reasoning applies to reset_title: if the format throws there, apply_state is never reached. The visibility stays untouched as before, and the stored state stays consistent with the screen.

Take an example where a label was set pending with SetDefaultValue and then receives SetValue(0.0523). Today the value text becomes "+5.23%" in the rise colour, wait collapses, and no code can learn anything about it afterwards. After the change the screen is identical. State is Filled, CurrentValue is 0.0523, and StateChanged fires once. Calling SetValue(0.0523) again leaves the screen as it is and fires nothing. Now take SetValue(0.0000005). The text is still "0.00%" in the unchanged colour. CurrentValue holds 0.0000005, the raw input rather than a rounded zero, so a caller can still tell a tiny gain from an exact zero if it wants to.

Next take SetDay(5) with a format of "{0} days" while the label is filled. The title becomes "5 days", CurrentDay is 5, State stays Filled, and no event fires. A following SetNullValue shows "--" in C2, resets the title to "-- days", sets CurrentDay back to null and CurrentValue to null, moves State to Empty and fires the event.

The names other code may use do not change: DefaultFomat, IwencaiQuery, title, title_width and the five public setters all keep their signatures and effects. The new members are only additions. The label is internal, so the public nested enum is visible only inside the assembly, which is fine for its owners. I also extend the header comment at the top so it mentions that state, value and day can be read back and that StateChanged reports moves. The SetDay and SetValue doc comments get a sentence each about what they now record.

A test should pin down several things. Each setter yields the documented State, and the Visibility pairs are unchanged for all four states. CurrentValue keeps the raw double, including values inside the near-zero band, and CurrentDay follows SetDay and is cleared by the three "--" setters. StateChanged fires once per real change and not for repeats, including a repeated NaN. A format that throws leaves State, CurrentValue and CurrentDay unchanged.

@@ -5,7 +5,9 @@
  * SetFlowerNotActiveValue, SetNullValue and SetValue switch between pending, idle, empty and
  * filled states by choosing which of the value text and the busy indicator is visible. Clicking
  * the details button builds a report URL from IwencaiQuery and a one-year date range, then opens
- * it in a new window, closing the window this label opened before.
+ * it in a new window, closing the window this label opened before. The current state, the value
+ * given to SetValue and the day given to SetDay can be read back, and StateChanged reports each move
+ * to another state or another value.
  */
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.Sdk.WebIntegration;
@@ -40,6 +42,57 @@
         /// SetFlowerNotActiveValue hide it again.
         /// </summary>
         private BusyBox wait;
+
+        /// <summary>
+        /// The display states the setters switch between.
+        /// </summary>
+        public enum DisplayState
+        {
+            /// <summary>Placeholder title, with neither value nor busy indicator shown.</summary>
+            Idle,
+            /// <summary>Placeholder title, with the busy indicator shown while the value is pending.</summary>
+            Pending,
+            /// <summary>Placeholder title, with "--" shown in the value area.</summary>
+            Empty,
+            /// <summary>A signed percentage shown in the value area.</summary>
+            Filled,
+        }
+
+        private DisplayState state = DisplayState.Idle;
+        private double? shown_value;
+        private int? shown_day;
+
+        /// <summary>
+        /// Raised after a setter has moved the label to another state or shown another value. It is
+        /// not raised when a setter repeats the current state and value, nor by SetDay.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The state chosen by the last of SetDefaultValue, SetFlowerNotActiveValue, SetNullValue
+        /// and SetValue; Idle until one of them changes it.
+        /// </summary>
+        public DisplayState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// The value exactly as passed to SetValue while the state is Filled; null in every other
+        /// state.
+        /// </summary>
+        public double? CurrentValue
+        {
+            get { return this.shown_value; }
+        }
+
+        /// <summary>
+        /// The day count shown in the title after SetDay; null while the title shows "--".
+        /// </summary>
+        public int? CurrentDay
+        {
+            get { return this.shown_day; }
+        }
         public StrategyLabel(string format)
         {
             this.wait = new BusyBox { Margin = new Thickness(30, 0, 20, 0), Width = 12, Height = 12, Content = new WeldalioIcon("Wait") };
@@ -66,7 +119,8 @@
             panel.Children.Add(this.lookup);
             lookup_mask.SetForegroundKey(BrushKeys.C4);
             this.lookup.Content = lookup_mask;
-            // Starts idle: placeholder title, with neither value nor busy indicator shown.
+            // Starts idle: placeholder title, with neither value nor busy indicator shown. State
+            // already starts as Idle, so this call raises no StateChanged.
             this.SetFlowerNotActiveValue();
             this.lookup.Click += (sender, e) =>
             {
@@ -95,29 +149,26 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            this.title.Text = string.Format(this.DefaultFomat, "--");
-            this.value.Visibility = Visibility.Collapsed;
-            this.wait.Visibility = Visibility.Visible;
+            this.reset_title();
+            this.apply_state(DisplayState.Pending, null);
         }
         /// <summary>
         /// Idle state: the same as pending, except that the busy indicator is hidden too.
         /// </summary>
         public void SetFlowerNotActiveValue()
         {
-            this.title.Text = string.Format(this.DefaultFomat, "--");
-            this.value.Visibility = Visibility.Collapsed;
-            this.wait.Visibility = Visibility.Collapsed;
+            this.reset_title();
+            this.apply_state(DisplayState.Idle, null);
         }
         /// <summary>
         /// Empty state: the value area shows "--" in the neutral C2 colour instead of a percentage.
         /// </summary>
         public void SetNullValue()
         {
-            this.title.Text = string.Format(this.DefaultFomat, "--");
-            this.value.Visibility = Visibility.Visible;
-            this.wait.Visibility = Visibility.Collapsed;
+            this.reset_title();
             this.value.Text = "--";
             this.value.SetForegroundKey(BrushKeys.C2);
+            this.apply_state(DisplayState.Empty, null);
         }
         private WebBrowser m_browser;
         private Image ie6_image;
@@ -207,7 +258,7 @@
         /// get an explicit plus sign and the rise colour; negative ones keep the minus sign from
         /// ToString and get the fall colour. With "p" (value times 100, two decimals), 0.0523 shows
         /// as "+5.23%" and -0.012 as "-1.20%", though the percent layout follows the current
-        /// culture.
+        /// culture. CurrentValue keeps data itself, not the rounded text.
         /// </summary>
         public void SetValue(double data)
         {
@@ -226,16 +277,62 @@
                 this.value.Text = data.ToString("p");
                 this.value.SetForegroundKey(BrushKeys.DataFall);
             }
-            this.value.Visibility = Visibility.Visible;
-            this.wait.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Only the title changes; the value and the busy indicator keep their current state.
+            this.apply_state(DisplayState.Filled, data);
+        }
+
+        /// <summary>
+        /// Fills the title with "--" and forgets the day given to SetDay.
+        /// </summary>
+        private void reset_title()
+        {
+            this.title.Text = string.Format(this.DefaultFomat, "--");
+            this.shown_day = null;
+        }
+
+        /// <summary>
+        /// Records the state and value, shows the value text and the busy indicator as the state
+        /// requires, and raises StateChanged last if either the state or the value differs from
+        /// before. Nullable.Equals treats two NaN values as equal, so repeating NaN is no change.
+        /// </summary>
+        private void apply_state(DisplayState next, double? data)
+        {
+            bool changed = next != this.state || !Nullable.Equals(data, this.shown_value);
+            this.state = next;
+            this.shown_value = data;
+            switch (next)
+            {
+                case DisplayState.Pending:
+                    this.value.Visibility = Visibility.Collapsed;
+                    this.wait.Visibility = Visibility.Visible;
+                    break;
+                case DisplayState.Empty:
+                case DisplayState.Filled:
+                    this.value.Visibility = Visibility.Visible;
+                    this.wait.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    this.value.Visibility = Visibility.Collapsed;
+                    this.wait.Visibility = Visibility.Collapsed;
+                    break;
+            }
+            if (changed)
+            {
+                var handler = this.StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the title and CurrentDay change; the state, the value and the busy indicator keep
+        /// their current state, and StateChanged is not raised.
         /// </summary>
         public void SetDay(int data)
         {
             this.title.Text = string.Format(this.DefaultFomat, data.ToString());
+            this.shown_day = data;
         }
 
         /// <summary>
